The rater window test walks through four unrelated ways of leaving the window (No, a low rating, a high rating, Back) in one fact. It resets the stored rating between them by hand, so the first failure hides every later case. It also never checks what declining or backing out leaves behind for the next run. The race end test says it counts the game but only looks at the balance and the win streak. It never checks what happens at race end when the player is offline. Each window outcome should be its own case, and these gaps should be covered.

The window test today opens the rater window four times within one fact. Between openings it relies on Open, which calls NextRun to destroy the rater, initialise a fresh one and replay two sessions of three wins. After the low rating and after the high rating it asserts that the next run no longer offers the rater. Then it calls PlayerPrefs.SetInt("RaterRated", 0) by hand so that the following case can open the window again. The cases are chained through shared stored state. If the low-rating branch breaks, the high-rating and Back branches never run, and their failures stay invisible until the first one is fixed.

The reset is only needed after a rating, never after No. I read that as telling. The stored rating is what stops the rater from being offered again, and declining does not set it. The test never says this outright. After No it only asserts that the window is closed. Nothing pins down that a player who says No, or presses Back, is asked again on a later run while one who rated is not. That is the rule most likely to regress quietly, for example if someone makes No write the same pref.

So I want one fact per way out. The No case opens, taps RateNoButton and asserts the window is closed. It also asserts that no ThanksPanel appears, because the old name put No apart from Low and High, which thank. It then starts a next run and asserts CanShow("k") is true. To show that a rater which was declined still opens and closes cleanly, it opens and declines a second time and ends with NoErrors. The Back case gets the same next-run assertion after its existing ExitOverlay check.

The low-rating case keeps every existing assertion. That covers ThanksPanel present, RatePanel gone, closing through ThanksCloseButton, and not offered on the next run. It also turns the old manual reset into a check of its own. After RaterRated is set back to 0, a further NextRun must offer the rater again. That pins the memory to that single pref rather than to anything else a rating might touch. The high-rating case keeps the market URL assertion and the not-offered-on-the-next-run assertion, and now ends with NoErrors as well. The old fact only called NoErrors once at the very end.

Splitting the fact means each case now starts with StartGame and Open and no longer resets the pref first. That is only sound if each fact starts from clean prefs. The test base class probably provides this: the rater-offered test already expects CanShow to become true after Init without clearing anything, which would fail if a rating leaked in from another fact. xUnit gives no order between facts, so that isolation has to hold anyway. I would rather depend on it than keep a chain of manual resets.

Take the No path as an example. Today the lines do Open, tap No and assert closed, then move straight on to the low rating. With the new case, after the tap the window is closed, there is no ThanksPanel, and after NextRun with sessions (2, won, won, won) CanShow("k") returns true. That is the same answer the rater-offered test gets from a fresh Init with that history. For the low path, CanShow after NextRun stays false as before. After RaterRated is set to 0 and another NextRun replays the same history, it is true.

I considered keeping the single fact and only adding the missing assertions in between. That would keep the chaining, and the extra CanShow checks would then depend on what the earlier branches wrote. That is exactly the coupling I want gone. Splitting costs a few repeated StartGame and Open lines. Open already exists as the shared setup, so the duplication stays small.

The race end test is named for counting the game, yet it checks only GameBalance and WonInARow, and only after the loss. The game counter is what GameCounterIsKeptOnTheNextLaunch cares about. It is the value that survives across launches, and nothing ties it to WonGame and LostGame. I read the counter right after Sessions(1) into a local and assert games + 1 once the won race has run its action. Right after LostGame is called I assert games + 2, next to the existing balance checks, which already show the loss is counted at the call and not after the ad.

I use a relative value instead of a literal. I cannot be sure that Sessions(1) with no results leaves the counter at zero, and the difference is the property that matters. The rest of this test stays untouched, including the returning-winner part and the offline LoadLevel check with its expected count of 4. Those assertions rest on the running total of runs, and moving them would change what they prove.

The offline check in that test only covers LoadLevel, and only after Sessions(2, won, won), where the ad is already skipped for a returning winner. So it does not show that going offline is what removes the ad wait. The online won race after Sessions(1) needs more than 0.5 seconds before its action runs. I add a separate fact from a fresh start that calls Sessions(1), switches Host.Online off, and ends a won race and then a lost race. Each one must run its action within 0.2 seconds and add one to the counter. The loss must also leave WonInARow at 0, matching the online case.

Compare the same won race in the two worlds. Online, after Sessions(1), the existing lines still assert 0 runs after 0.5 seconds and 1 run after another second. Offline, the new case expects 1 run after 0.2 seconds and the counter at its starting value plus one. If the race end path starts waiting for an ad that can never load offline, this is the case that catches it.

Nothing outside the test file changes. The window fact is renamed and split. Test method names are not referenced elsewhere, so that is safe. Every check the old fact made is still made, in one of the new facts, and each new fact ends with NoErrors so that a logged error in one branch is charged to that branch.

The remaining edge is that Open always performs a NextRun. In the No case, the explicit NextRun followed by Open therefore replays the session history twice. That is what the old fact already did after the low and high ratings, so it is known to work.

@@ -65,13 +65,26 @@
         }
 
         [Fact]
-        public void RaterWindowNoClosesLowAndHighThankAndRememberBackCloses()
+        public void RaterWindowNoClosesAndIsNotRemembered()
         {
             StartGame();
             Open();
             Tap("RateNoButton");
             AssertClosed();
+            Assert.Null(Find("ThanksPanel"));
+            NextRun();
+            Assert.True(StandardRater.Instance.CanShow("k"));
 
+            Open();
+            Tap("RateNoButton");
+            AssertClosed();
+            NoErrors();
+        }
+
+        [Fact]
+        public void RaterWindowLowThanksAndIsRemembered()
+        {
+            StartGame();
             Open();
             Tap("RateLowButton");
             Assert.NotNull(Find("ThanksPanel"));
@@ -82,18 +95,34 @@
             Assert.False(StandardRater.Instance.CanShow("k"));
 
             PlayerPrefs.SetInt("RaterRated", 0);
+            NextRun();
+            Assert.True(StandardRater.Instance.CanShow("k"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void RaterWindowHighOpensTheStoreAndIsRemembered()
+        {
+            StartGame();
             Open();
             Tap("RateHighButton");
             Assert.Contains("OpenURL: market://details?id=", Output);
             NextRun();
             Assert.False(StandardRater.Instance.CanShow("k"));
+            NoErrors();
+        }
 
-            PlayerPrefs.SetInt("RaterRated", 0);
+        [Fact]
+        public void RaterWindowBackClosesWithoutTheExitOverlay()
+        {
+            StartGame();
             Open();
             Host.PressBack();
             Host.Frame();
             AssertClosed();
             Assert.Null(Find("ExitOverlay"));
+            NextRun();
+            Assert.True(StandardRater.Instance.CanShow("k"));
             NoErrors();
         }
 
@@ -102,14 +131,17 @@
         {
             StartGame();
             Sessions(1);
+            int games = SessionInfo.GameCounter;
             int runs = 0;
             GameStarterAndEnder.Instance.WonGame(ElevelName.Main, () => runs++);
             Host.Run(0.5f);
             Assert.Equal(0, runs);
             Host.Run(1f);
             Assert.Equal(1, runs);
+            Assert.Equal(games + 1, SessionInfo.GameCounter);
 
             GameStarterAndEnder.Instance.LostGame(ElevelName.Main, () => runs++);
+            Assert.Equal(games + 2, SessionInfo.GameCounter);
             Assert.Equal(0, SessionInfo.GameBalance);
             Assert.Equal(0, SessionInfo.WonInARow);
             Host.Run(1.5f);
@@ -131,5 +163,26 @@
             Assert.Equal(4, runs);
             NoErrors();
         }
+
+        [Fact]
+        public void OfflineRaceEndCountsTheGameAndSkipsTheAdWait()
+        {
+            StartGame();
+            Sessions(1);
+            Host.Online = false;
+            int games = SessionInfo.GameCounter;
+            int runs = 0;
+            GameStarterAndEnder.Instance.WonGame(ElevelName.Main, () => runs++);
+            Host.Run(0.2f);
+            Assert.Equal(1, runs);
+            Assert.Equal(games + 1, SessionInfo.GameCounter);
+
+            GameStarterAndEnder.Instance.LostGame(ElevelName.Main, () => runs++);
+            Host.Run(0.2f);
+            Assert.Equal(2, runs);
+            Assert.Equal(games + 2, SessionInfo.GameCounter);
+            Assert.Equal(0, SessionInfo.WonInARow);
+            NoErrors();
+        }
     }
 }
